When a yearly statistics query fails, or comes back with no table, the grid keeps showing the previous result. The form has by then already taken on the newly chosen year and statistic mode. Opening the detail form from a month cell then passes the new year and mode with an institution taken from the old rows, so the detail does not match the figures the user opened it from. The detail form should always get the year and mode of the result on display. Successful queries and forms opened with arguments should behave as they do now.

The fields vYear, vStatMode, nLayer and nInstID do two jobs in this form. DoQuery uses them as its working parameters, and the code that opens UI_SPA_STAT_9222 reads three of them as a description of the rows on screen. Those are the same thing only as long as every query succeeds.

DoQuery writes to the fields before it contacts the service. If nLayer is 0 it becomes 1 and nInstID becomes 0, and if gbQuery is visible, vYear and vStatMode are replaced from dtYear1 and cobStatMode. Only then does it build the parameter array and make the call. The comment above the try block already says what a failed call does: the binding block is skipped, and the grid and chart keep their earlier contents. The fields have no such protection, so they move on while the rows stay put. A result with no tables ends the same way, because binding depends on Tables.Count being greater than 0.

Take a user who has the 2010 result on screen with mode "1", assuming for the example that the controls return those strings. The user picks 2011 and mode "2", presses query, and the call fails. Under the present lines vYear is "2011" and vStatMode is "2", although every row still belongs to 2010. Opening the third month passes "2011", layer 1, month "03" and mode "2", together with the NINSTID of a 2010 row. Nothing on that path notices the mismatch, so the detail form can open with believable figures that answer a different question.

With the parameters held in locals, the same failed query leaves vYear at "2010" and vStatMode at "1". Opening the third month then passes "2010", layer 1, month "03" and mode "1", which matches the rows. If the second query succeeds instead, the fields take "2011" and "2" as soon as the new table is bound, and the detail form receives what it receives today.

So I give the fields one meaning, the parameters behind the displayed result, and let DoQuery work on its own copies. It starts from the current field values, applies the standalone rule and the control values to the copies, and sends those. The array keeps its order of year, mode, layer and institution, because the service matches the values by position.

One alternative is to save the four old values and put them back in the failure path. That needs restoring in two cases, an exception and a result without tables, and anyone who later adds another way out has to remember it too. Assigning on success is a single place that failure never reaches. Another option is to clear the grid and chart when a query fails, which would also remove the mismatch. But it throws away a result the user may still be reading, and the existing comment treats keeping it as the expected behaviour.

I also considered having the detail code read the year and mode from the query controls. That is worse: the controls change as soon as the user touches them, even before query is pressed. It would not work for a form opened with arguments either, since gbQuery is hidden there and the passed values live only in the fields.

The position of the assignment matters. I put it directly after SetDataSource, because that is the moment the grid starts to hold the new rows. If it came at the end of the block, an exception while the chart is being drawn would leave new rows beside old parameters, the same defect turned around. If it came before SetDataSource, a failure in binding could bring back today's problem.

The standalone rule needs a check, since nLayer now stays 0 when the very first query fails. The next attempt finds 0 again, sets its copies to layer 1 and institution 0, and sends the same two values it would send today. After the first success nLayer is 1 and nInstID is 0, as now. No month cell from a result exists before that first success, so the detail form should have no occasion to be opened with layer 0.

A form opened with arguments starts with the fields already filled. UI_SPA_STAT_9222 creates this form with a year, a statistic item, its own layer plus one, and an institution, and none of that has to change. With gbQuery hidden, the copies keep the passed values, the query sends them, and a success writes the same values back. That round trip has no effect, so I see no reason to treat the case separately.

Several comments stop being accurate and have to follow. The field summary says DoQuery overwrites the year and mode from the controls each time, which will hold only for a query that brings back a result. The remark that nLayer is 1 after the first standalone query also needs the word successful. I want the header and the detail call to state the rule as well, because the tempting mistake later is to set the fields early again.

A test should pin down the sequence: one successful query, a change of year and mode, then a call that throws, and a check that the detail form gets the first year and mode. The same sequence with an empty DataSet should give the same answer. Two more cases are worth having: a second successful query must pass the new values on, and a first query that fails must be followed by one that still sends layer 1 and institution 0. The form talks to a service proxy, so this is probably easiest to check by hand or with a substituted client.

@@ -5,7 +5,8 @@
  * another form, it hides the query panel and queries as soon as it loads. DoQuery binds the result
  * to the grid first, and SetSourceToChart then reads the chart data back from the grid.
  * Double-clicking a month cell, or the toolbar's region button, opens UI_SPA_STAT_9222 for that
- * row's NINSTID and month.
+ * row's NINSTID and month, with the year and statistic mode of the result the grid is showing. A
+ * query that brings back no result leaves the grid, the chart and those values as they were.
  */
 using System;
 using System.Data;
@@ -33,13 +34,16 @@
     {
         #region 类变量
         /// <summary>
-        /// Year and statistic mode sent to the query; in standalone use DoQuery overwrites them
-        /// from the query controls each time.
+        /// Year and statistic mode of the result shown in the grid, or those passed by the opening
+        /// form until its query has run. DoQuery replaces them only after a new result is bound,
+        /// so the detail form always gets the values that belong to the visible rows.
         /// </summary>
         private string vYear = "";
         private string vStatMode = "";
         /// <summary>
-        /// Zero marks standalone use; the Load handler and DoQuery both branch on it.
+        /// Zero marks standalone use without a result so far; the Load handler and DoQuery both
+        /// branch on it. Like the year and mode, the layer and institution change only when a
+        /// result is bound.
         /// </summary>
         private decimal nLayer;
         private decimal nInstID;
@@ -205,6 +209,9 @@
                 vMonth = vColName.Substring(6);
                 vMonth = vMonth.PadLeft(2, '0');
                 decimal nInstIDLocal = Convert.ToDecimal(dgvBrowse.Rows[nRow].Cells["NINSTID"].Value);
+                // Year, layer and mode come from the fields, which describe the rows in the grid.
+                // The query controls may already hold a choice that was never queried or whose
+                // query failed.
                 UI_SPA_STAT_9222 frm = new UI_SPA_STAT_9222(vYear,
                     nLayer,
                     vMonth,
@@ -216,38 +223,50 @@
         #endregion
 
         #region 查询***************************************
+        /// <summary>
+        /// Runs the query and shows its result. The fields that describe the shown result are
+        /// replaced only when a new result is bound; a failed query leaves them untouched.
+        /// </summary>
         private void DoQuery()
         {
             WaitingHelper.Show();
-            // The first standalone query is turned into a top-level query with institution 0.
-            // Afterwards nLayer is 1, so later queries skip this step but still read the controls.
-            if (nLayer == 0)
-            {
-                nLayer = 1;
-                nInstID = 0;
+            // The parameters of this query stay local until its result is in the grid.
+            string vQueryYear = vYear;
+            string vQueryStatMode = vStatMode;
+            decimal nQueryLayer = nLayer;
+            decimal nQueryInstID = nInstID;
+
+            // A standalone query is turned into a top-level query with institution 0. After the
+            // first successful one nLayer is 1, so later queries skip this step but still read
+            // the controls.
+            if (nQueryLayer == 0)
+            {
+                nQueryLayer = 1;
+                nQueryInstID = 0;
             }
 
             if (gbQuery.Visible)
             {
-                vYear = dtYear1.ControlValueString;
-                vStatMode = cobStatMode.ControlValueString;
+                vQueryYear = dtYear1.ControlValueString;
+                vQueryStatMode = cobStatMode.ControlValueString;
             }
 
 
             // The query service matches these values by position: year, mode, layer, institution,
             // company, language.
             string[] arrInstValue = new string[] {
-            vYear,
-            vStatMode,
-            nLayer.ToString(),
-            nInstID.ToString(),
+            vQueryYear,
+            vQueryStatMode,
+            nQueryLayer.ToString(),
+            nQueryInstID.ToString(),
             loginkey.CompanyId.ToString(),
             loginkey.LanguageCode};
 
             DataSet dsResult = new DataSet();
             QueryTemplateClient smp = ProxyInstance.GetQueryTemplateClient();
             // The DataSet created above has no tables, so after a failed call the binding block is
-            // skipped and the grid and chart keep their earlier contents.
+            // skipped: the grid and chart keep their earlier contents, and the fields keep the
+            // parameters that those contents came from.
             try
             {
                 dsResult = smp.GetQueryResultsByQueryID(nQueryID, arrInstValue, loginkey);
@@ -270,6 +289,13 @@
             {
                 FormatDataSource(dsResult);
                 dgvBrowse.SetDataSource(vDataObj, dsResult.Tables[0]);
+                // The grid holds the new rows from here on, so the fields that the detail form is
+                // opened with change now: not earlier, when the call could still fail, and not
+                // after the chart, whose drawing could still fail.
+                vYear = vQueryYear;
+                vStatMode = vQueryStatMode;
+                nLayer = nQueryLayer;
+                nInstID = nQueryInstID;
                 // Sorting and filtering by the user are switched off after binding; the view is
                 // ordered by the result's ordercol column instead.
                 dgvBrowse.AllowSort = false;
